The user, group and menu facts in UserTests only work if every earlier run got as far as its own deletions. If a run stops halfway, its rows stay in the test database. The user fact then fails on its first check until someone cleans up by hand, and the menu fact may quietly exercise an old row instead of the one it just added. An interrupted run should not affect the next one: each fact should start without rows from earlier runs, check that it works on its own row, and have this recovery covered by a test.

The weakness is stated in the header comment itself: the first check of the user fact expects the account to be absent, "so it depends on that deletion having happened in earlier runs". Each fact deletes its row as one of its last steps. An xUnit assertion that fails throws, so everything after it is skipped, including the deletion. A debugger stopped in the middle or a killed test process has the same effect. The constructor only calls TestDb.Use(), and nothing there removes a row.

For the user fact the consequence is loud but misleading. Suppose a run inserts "ut01" and then fails on a later assertion. On the next run the account still exists, so the opening check fails before anything useful has been tested. The original fault may be long repaired and the fact still stays red, because it never reaches its own deletion again. Somebody has to open the database and delete the row by hand.

The menu fact is worse because it can stay green. It inserts a menu with shop code "UM01" and takes the MenuID from Rows[0] of the list filtered on that code. Say an aborted run left MenuID 7 and the new insert receives 8. The filter now returns two rows, and Rows[0] is probably 7. The fact then reads, edits and deletes 7, finds that 7 is gone and passes. Row 8 was never looked at and becomes the leftover for the following run, so the fact goes on testing yesterday's insert indefinitely.

The group fact sits between the two. It looks its row up by "zzG01" and later reads Rows[0] of the list for "UG01". With an old "zzG01" in place, the second insert is either refused or creates a duplicate; which of the two depends on the table's key, and I would not rely on either. The comment there promises a single row, but the assertion only looks at the first one and would not notice a second.

I clear the leftovers at the start of each fact, from the constructor, directly after TestDb.Use(). xUnit builds a new instance per fact, so this runs before every one of them, and before the group fact reads GetGroupID(), so a stale row cannot influence the number it compares with. The obvious alternative is a Dispose method or a try/finally around each body. That handles a failed assertion but not a process that is killed, and it would also remove the rows somebody may want to inspect after a failure. Cleaning at the start covers both cases and leaves the evidence in place until the next fact begins.

The cleanup uses only calls the facts already make. For the user it asks CheckUserAccountIsExist and then calls DeleteUser; for the group it checks GetGroupTableInfo against null, which is what the group fact already expects for a missing group, and then calls DeleteGroupTable. Asking first matters because I do not know what the delete methods return when there is nothing to delete. On a clean database neither of those two deletes is called. When a delete is needed its result is asserted, so a cleanup that cannot do its work fails there and not as some confusing mismatch later.

Menus need a loop and not a single delete. Their ID is not chosen by the test, so the only handle is the shop code, and repeated aborted runs can each leave another row under it. The loop goes over every row of the filtered list and deletes by its MenuID. The list comes back as a table already in memory, so deleting from the database while walking through it should be safe. One assumption remains to be checked: that a filter matching nothing yields an empty table and not a null result. I expect that, since the call returns a data set.

With this in place the facts can say more. The group fact first asserts that "zzG01" is absent, and both list lookups assert exactly one row before reading Rows[0]. In the example with menus 7 and 8, the constructor deletes 7, the insert gives 8, the list holds only 8, and that is the row edited and deleted. If the cleanup ever missed something, the single-row check would fail where the old lines passed on the wrong row.

The recovery deserves its own fact, since on a healthy database the cleanup does nothing and could break unnoticed. It inserts the user, the group and two menus without deleting them, builds another UserTests as xUnit does for the next fact, and expects all of them to be gone. Two menus are deliberate: with one, a cleanup that removed only the first row would still pass. Going through the constructor also pins that the cleanup is actually wired in there, which calling the helper directly would not.

The cleanup touches only rows under the keys this class inserts, so other data in the test database is left alone. Facts within one class run one after another in xUnit, so clearing all three tables before each fact cannot pull a row from under a neighbour. Two separate runs against the same database at the same moment would still collide, but fixed keys already have that problem and I leave it as it is. The header and the constructor summary have to change too, because both describe the old dependence or omit the new step.

@@ -1,10 +1,11 @@
 /*
  * Exercises the user, group and menu tables through one DBAccessUser, after TestDb.Use has pointed
  * the data-access statics at the test database. Each fact inserts a row, reads it back by its key,
- * edits it and deletes it again. The first check of the user fact expects the account to be
- * absent, so it depends on that deletion having happened in earlier runs.
+ * edits it and deletes it again. A run that stops halfway skips that deletion, so rows left under
+ * the keys used here are cleared before every fact.
  */
 using System;
+using System.Data;
 using Xunit;
 using ZENNOZO.BLL;
 using ZENNOZO.Model;
@@ -18,11 +19,31 @@
     public class UserTests {
         /// <summary>
         /// xUnit builds a new instance for each fact, so every fact gets its own DBAccessUser and
-        /// the constructor reconnects first.
+        /// the constructor reconnects and clears leftover rows first.
         /// </summary>
         private readonly DBAccessUser bll = new DBAccessUser();
 
-        public UserTests() { TestDb.Use(); }
+        public UserTests() {
+            TestDb.Use();
+            RemoveLeftovers();
+        }
+
+        /// <summary>
+        /// Deletes the rows that a run stopped halfway left behind. They are found by the same
+        /// account, group number and menu shop code that the facts insert.
+        /// </summary>
+        private void RemoveLeftovers() {
+            if (bll.CheckUserAccountIsExist("ut01")) {
+                Assert.True(bll.DeleteUser("ut01"));
+            }
+            if (bll.GetGroupTableInfo("zzG01") != null) {
+                Assert.True(bll.DeleteGroupTable("zzG01"));
+            }
+            // Each stopped run can leave one more menu, so every row of the shop code is deleted.
+            foreach (DataRow row in bll.GetSysMenuWithFormList("ShopCodeNo='UM01'").Tables[0].Rows) {
+                Assert.True(bll.DeleteSysMenuWithForm(Convert.ToInt32(row["MenuID"])));
+            }
+        }
 
         [Fact]
         public void RegisteredAccountIsFoundAndKeepsWhatTheLoginReads() {
@@ -61,6 +82,7 @@
         public void GroupsAreNumberedAndEditedByGroupNo() {
             // Groups follow the same numbering as users. GetGroupNo is expected to return the
             // number of the group just added.
+            Assert.Null(bll.GetGroupTableInfo("zzG01"));
             int id = bll.GetGroupID();
             Assert.True(bll.InsertGroupTable(new SysGroupTable { GroupNo = "zzG01", GroupName = "收银", ShopCodeNo = "UG01" }));
             Assert.Equal(id + 1, bll.GetGroupID());
@@ -70,9 +92,11 @@
             Assert.Equal(id, group.ID);
             group.GroupName = "店长";
             Assert.True(bll.UpdateGroupTable(group));
-            // The list takes a raw filter string; filtering on this fact's shop code leaves its
-            // single row first.
-            Assert.Equal("店长", bll.GetGroupTableList("ShopCodeNo='UG01'").Tables[0].Rows[0]["GroupName"]);
+            // The list takes a raw filter string; filtering on this fact's shop code leaves only
+            // its single row.
+            DataTable groups = bll.GetGroupTableList("ShopCodeNo='UG01'").Tables[0];
+            Assert.Single(groups.Rows);
+            Assert.Equal("店长", groups.Rows[0]["GroupName"]);
             Assert.True(bll.DeleteGroupTable("zzG01"));
             Assert.Null(bll.GetGroupTableInfo("zzG01"));
         }
@@ -81,8 +105,10 @@
         public void MenusAreAddedEditedAndDeletedByMenuId() {
             Assert.True(bll.InsertSysMenuWithForm(new SysMenuWithForm { MenuName = "tsmiPay", MenuTitle = "工资结算", FormName = "frPayManage", isLeaf = true, ShopCodeNo = "UM01" }));
             // The menu ID is not set by the test, so it is read back from the list filtered on
-            // this fact's shop code.
-            int menuId = Convert.ToInt32(bll.GetSysMenuWithFormList("ShopCodeNo='UM01'").Tables[0].Rows[0]["MenuID"]);
+            // this fact's shop code. A second row there would make it unclear which one is new.
+            DataTable menus = bll.GetSysMenuWithFormList("ShopCodeNo='UM01'").Tables[0];
+            Assert.Single(menus.Rows);
+            int menuId = Convert.ToInt32(menus.Rows[0]["MenuID"]);
             SysMenuWithForm menu = bll.GetSysMenuWithFormInfo(menuId);
             Assert.True(menu.isLeaf);
             menu.FormTitle = "工资";
@@ -91,5 +117,24 @@
             Assert.True(bll.DeleteSysMenuWithForm(menuId));
             Assert.Null(bll.GetSysMenuWithFormInfo(menuId));
         }
+
+        [Fact]
+        public void RowsOfAStoppedRunAreClearedBeforeTheNextFact() {
+            IDataBaseUser db = bll;
+            // Inserted and not deleted, as a run stopped halfway leaves them. Two menus stand for
+            // two such runs.
+            Assert.True(db.InsertUser(new SysUsers { UserAccount = "ut01", Pwd = "unused", TrueName = "李四", DeptName = "前台", ShopCodeNo = "1111" }));
+            Assert.True(bll.InsertGroupTable(new SysGroupTable { GroupNo = "zzG01", GroupName = "收银", ShopCodeNo = "UG01" }));
+            foreach (string name in new[] { "tsmiPay", "tsmiPayOld" }) {
+                Assert.True(bll.InsertSysMenuWithForm(new SysMenuWithForm { MenuName = name, MenuTitle = "工资结算", FormName = "frPayManage", isLeaf = true, ShopCodeNo = "UM01" }));
+            }
+
+            // xUnit does the same before the next fact.
+            new UserTests();
+
+            Assert.False(db.CheckAccount("ut01"));
+            Assert.Null(bll.GetGroupTableInfo("zzG01"));
+            Assert.Empty(bll.GetSysMenuWithFormList("ShopCodeNo='UM01'").Tables[0].Rows);
+        }
     }
 }
